CodeMapper can read short keywords into CategoryKind, CriterionOperator and CellFlag2 values, but it offers no matching way back. The operand formatter gives the same text for every operand kind, so once a keyword is parsed, which one it was cannot be told from the formatted text. For all three enums we want to get back exactly the keyword that parses to a given value, so that settings can be written out and read in again without loss. A value that has no keyword should fail with the usual FormulaException and ErrorCode3.Ite. Existing parsing and formatting results must stay as they are.

The class comment says it converts between keyword strings and three enums, yet in practice the conversion is lopsided. Going in, each keyword picks out one member. Coming back, the text goes through RecordTableEnumerator.b, and the comment on FormatOperandName says outright that every case returns the result of one and the same call. That is a constant for the whole group, not a name for the member.

Take two operand kinds as an example. FormatOperandName(CriterionOperator.Elementary) and FormatOperandName(CriterionOperator.Labeled) both return the result of the same call, so the two strings are equal and the distinction is gone. With the new FormatOperandKeyword the first gives "elementary" and the second gives "labeled", and ParseOperand turns each of those back into the member it came from.

The style side has the same gap in another form. ParseStyle documents that "p" gives Point and "x" gives HexaDecimal, but its comment points to no route from Point to "p". With FormatStyleKeyword, Point gives "p" and HexaDecimal gives "x". Any code that wants to store a style would otherwise have to keep the original string next to the parsed value, or carry its own copy of the letters, which could drift away from the parser.

The first option I consider is changing the existing format methods so that they return distinct text. I reject it. They are internal, other parts of the program probably rely on the text they give today, and nothing suggests that the text is meant to be a keyword at all. Adding separate methods leaves every current result alone, and anyone who wants a keyword asks for one explicitly.

The second option is to derive the keyword from the member name with ToString and lowercasing. That works by luck for the operands, where SiUnits becomes "siunits". It fails for the others. HourMSsA12 would become "hourmssa12", while the parser wants "hour_m_ss_a_12", and Percent would become "percent" where the style letter is "g". Reconstructing underscores from capitals would need special cases: HourMAmPm has to become "hour_m_ampm", not "hour_m_am_pm". It would also tie stored text to identifier names, so a harmless rename would change output.

The third option is one table per enum that drives both directions. It is attractive because each pair would be written once. But the class comment promises that the methods read no shared state, and CodeMapper already has a static constructor, so I would be adding to type initialisation for the sake of at most nineteen entries. A repeated entry in such a table would also surface only at run time, whereas a repeated case label in a switch is rejected by the compiler. I stay with switches, which is how the rest of the class is written.

The cost of that choice is that each mapping is spelled twice. I accept it and make the pairing visible: the comment on ParseStyle says that a new letter needs a case in the inverse, and the comment in ParseFunction, which already warns that a new keyword needs a matching case in FormatFunctionName, now names both methods that have to follow. The summary of ParseOperand speaks of the two format methods, which stops being accurate once there is a third, so it lists them by name instead.

The letters for CategoryKind need care. Someone who knows the .NET format letters would expect "g" to mean general and "p" to mean percent. Here "g" stands for Percent and "p" stands for Point. The inverse has to mirror the parser and not the convention, because otherwise a Percent value written as "p" would come back as Point. I put a comment on that switch so that nobody tidies it later.

The time keywords are the other place where a slip is easy, because they differ only by suffix. HourMSsA must give "hour_m_ss_a", HourMSsA12 must give "hour_m_ss_a_12", and HourMSsAmPm must give "hour_m_ss_ampm". DayMYy and DayMYyyy differ only in the length of the year part. I keep the cases in the same order as ParseFunction so that the two lists can be compared side by side.

A value that matches no case has to go somewhere. The class comment sets the rule: no default value, but a FormulaException with ErrorCode3.Ite. I follow it in all three methods. Returning null or an empty string would be worse, since it would be written out silently and would fail only later, when somebody tries to parse it. The enums may well have members that no keyword produces, and for those an immediate failure is the honest answer.

For the message I use a plain sentence that includes the offending value. An integer cast to CriterionOperator that names no member then shows up as its number, and a real member without a keyword shows up by name. That makes it quick to see which case is missing, and the error code still lets handlers treat it like the other failures of this class.

Nothing changes for existing callers. The XML reader and the package writer use other members of CodeMapper, namely amgb and ToInvariantString, and the three additions only stand beside those. Because the class is partial, it still has to be checked that no other part already declares a method with one of the new names and the same parameter type, and that none already offers this conversion under another name. The compiler settles the first question at once. The second takes a search.

The tests should pin the round trip in both directions. For each of the eight style letters, eight operand keywords and nineteen function keywords, parsing the keyword and asking for the keyword of the result should return the same string. For each member listed in the new switches, parsing its keyword should return that member. Looping over literal lists catches swapped pairs such as the 12-hour and plain variants, which a few spot checks could miss.

Two smaller checks complete it. A value outside each listed set should throw FormulaException, and the test should assert that it throws instead of comparing the full message. Percent should be asserted literally as "g" and Point as "p", because a round trip alone would still pass if somebody swapped the letters in both methods together, and text that is already stored would then be read with a different meaning.

@@ -4,7 +4,9 @@
  * of CellRange4 tokens into separated text. Every method is static and reads no shared state, so
  * calls can come in any order. The parse and format methods follow one pattern: a value that
  * matches no case falls through the switch and ends in a FormulaException with ErrorCode3.Ite, not
- * a default value.
+ * a default value. FormatStyleKeyword, FormatOperandKeyword and FormatFunctionKeyword are the
+ * inverses of ParseStyle, ParseOperand and ParseFunction: they return the exact keyword that parses
+ * to the given value, as plain literals and not through RecordTableEnumerator.b.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Maps a one-letter keyword to a CategoryKind, for example "x" gives HexaDecimal and "p" gives
-    /// Point.
+    /// Point. FormatStyleKeyword is the inverse, so a letter added here needs a case there too.
     /// </summary>
     internal static CategoryKind ParseStyle(string keyword)
     {
@@ -43,6 +45,38 @@
     }
 
     /// <summary>
+    /// Gives back the one-letter keyword that ParseStyle reads as the given CategoryKind, for
+    /// example HexaDecimal gives "x" and Point gives "p".
+    /// </summary>
+    internal static string FormatStyleKeyword(CategoryKind kind)
+    {
+        // The letters mirror ParseStyle, not the .NET format letters: Percent is "g" here, and "p"
+        // belongs to Point.
+        switch (kind)
+        {
+            case CategoryKind.Percent:
+                return "g";
+            case CategoryKind.Fixed:
+                return "f";
+            case CategoryKind.Scientific:
+                return "e";
+            case CategoryKind.Number:
+                return "n";
+            case CategoryKind.Decimal:
+                return "d";
+            case CategoryKind.HexaDecimal:
+                return "x";
+            case CategoryKind.Currency:
+                return "c";
+            case CategoryKind.Point:
+                return "p";
+        }
+
+        // Only a kind that ParseStyle never returns gets here.
+        throw new FormulaException(ErrorCode3.Ite, "No keyword for CategoryKind value " + kind + ".");
+    }
+
+    /// <summary>
     /// Accepts the same eight CriterionOperator members that ParseOperand produces.
     /// </summary>
     internal static string FormatOperandLabel(CriterionOperator kind)
@@ -76,7 +110,8 @@
 
     /// <summary>
     /// Covers the same eight members as FormatOperandLabel, but every case returns the result of
-    /// one RecordTableEnumerator.b call with different arguments.
+    /// one RecordTableEnumerator.b call with different arguments. Use FormatOperandKeyword for text
+    /// that tells the members apart.
     /// </summary>
     internal static string FormatOperandName(CriterionOperator kind)
     {
@@ -105,7 +140,8 @@
 
     /// <summary>
     /// Reverses the operand keywords: each of the eight lowercase names maps to one
-    /// CriterionOperator member, and these are exactly the members the two format methods accept.
+    /// CriterionOperator member, and these are exactly the members that FormatOperandLabel,
+    /// FormatOperandName and FormatOperandKeyword accept.
     /// </summary>
     internal static CriterionOperator ParseOperand(string keyword)
     {
@@ -137,6 +173,37 @@
         }
 
         throw new FormulaException(ErrorCode3.Ite, RecordTableEnumerator.b("クヲヶユ", 11));
+    }
+
+    /// <summary>
+    /// Gives back the lowercase keyword that ParseOperand reads as the given CriterionOperator, for
+    /// example SiUnits gives "siunits".
+    /// </summary>
+    internal static string FormatOperandKeyword(CriterionOperator kind)
+    {
+        // Unlike FormatOperandLabel and FormatOperandName, each member has its own text here.
+        switch (kind)
+        {
+            case CriterionOperator.SiUnits:
+                return "siunits";
+            case CriterionOperator.Elementary:
+                return "elementary";
+            case CriterionOperator.Scientific:
+                return "scientific";
+            case CriterionOperator.Fraction:
+                return "fraction";
+            case CriterionOperator.Labeled:
+                return "labeled";
+            case CriterionOperator.Economic:
+                return "economic";
+            case CriterionOperator.Unelementary:
+                return "unelementary";
+            case CriterionOperator.UnitAlphabet:
+                return "unitalphabet";
+        }
+
+        // Only a value that ParseOperand never returns gets here.
+        throw new FormulaException(ErrorCode3.Ite, "No keyword for CriterionOperator value " + kind + ".");
     }
 
     /// <summary>
@@ -249,9 +316,9 @@
     /// </summary>
     internal static CellFlag2 ParseFunction(string keyword)
     {
-        // The nineteen keywords here correspond one-to-one to the cases in FormatFunctionName. A
-        // keyword added here needs a matching case there, or formatting the parsed value will
-        // throw.
+        // The nineteen keywords here correspond one-to-one to the cases in FormatFunctionName and
+        // in FormatFunctionKeyword. A keyword added here needs a matching case in both, or
+        // formatting the parsed value will throw.
         switch (keyword)
         {
             case "text":
@@ -314,6 +381,60 @@
 
         // An unknown, differently cased or null keyword ends here.
         throw new FormulaException(ErrorCode3.Ite, RecordTableEnumerator.b("クヲヶユ", 4));
+    }
+
+    /// <summary>
+    /// Gives back the snake_case keyword that ParseFunction reads as the given CellFlag2, for
+    /// example HourMSsA12 gives "hour_m_ss_a_12".
+    /// </summary>
+    internal static string FormatFunctionKeyword(CellFlag2 kind)
+    {
+        // The cases keep the order of ParseFunction so that the two lists can be compared. The
+        // keywords cannot be derived from the member names: HourMAmPm is "hour_m_ampm".
+        switch (kind)
+        {
+            case CellFlag2.Text:
+                return "text";
+            case CellFlag2.DayMm:
+                return "day_mm";
+            case CellFlag2.DayMYy:
+                return "day_m_yy";
+            case CellFlag2.DayMYyyy:
+                return "day_m_yyyy";
+            case CellFlag2.DayMonthYyyy:
+                return "day_month_yyyy";
+            case CellFlag2.HourMA:
+                return "hour_m_a";
+            case CellFlag2.HourMA12:
+                return "hour_m_a_12";
+            case CellFlag2.HourMAmPm:
+                return "hour_m_ampm";
+            case CellFlag2.HourMAmPm12:
+                return "hour_m_ampm_12";
+            case CellFlag2.HourMinutes:
+                return "hour_minutes";
+            case CellFlag2.HourMSsA:
+                return "hour_m_ss_a";
+            case CellFlag2.HourMSsA12:
+                return "hour_m_ss_a_12";
+            case CellFlag2.HourMSsAmPm:
+                return "hour_m_ss_ampm";
+            case CellFlag2.HourMSsAmPm12:
+                return "hour_m_ss_ampm_12";
+            case CellFlag2.Mmmm:
+                return "mmmm";
+            case CellFlag2.MmYyyy:
+                return "mm_yyyy";
+            case CellFlag2.DayMmYyyy:
+                return "day_mm_yyyy";
+            case CellFlag2.MmmD:
+                return "mmm_d";
+            case CellFlag2.MmmDd:
+                return "mmm_dd";
+        }
+
+        // Only a value that ParseFunction never returns gets here.
+        throw new FormulaException(ErrorCode3.Ite, "No keyword for CellFlag2 value " + kind + ".");
     }
 
     /// <summary>
